Long search result lists are slow to walk from the keyboard, because Up and Down are the only keys that move the selection, one result per press. Page Up and Page Down should move it several results at once while typing stays in the search box. Five results is a sensible default, and a view should be able to set its own PageStep, with zero leaving both keys to the text box.

The header comment sums up the keys this behavior reacts to: Up and Down move the selection through the search service's command, Left and Right flip a pagination result, Return runs a command and Tab is swallowed. Page Up and Page Down are missing, so they do nothing for the results. The branch just above the Left and Right test shows the basic move: one press, one call to ChangeSelectedItemCommand, with false for going up. Getting five results further therefore costs five presses.

I build the larger jump out of that same command. The service owns the result order and the rule for what happens at either end, so repeating its single step keeps those decisions there. The alternative is to work out a target index from SearchListBox and assign SelectedItem, but that would duplicate the service's navigation and could disagree with it. The cost is that intermediate results are selected briefly, and whatever the command does at the ends, stopping or wrapping, happens within a jump too. That equals pressing the arrow key the same number of times, which I find easy to explain, though the command's end behaviour still has to be checked.

The step has to be adjustable because views probably show different numbers of rows. Deriving it from the rows on screen would mean measuring item containers, which is a lot of machinery for a shortcut. A plain PageStep property starting at 5 can be set as a literal in markup. The neighbouring SearchService is a dependency property, but a fixed number has no need of binding, so I accept that PageStep cannot be a binding target.

Unlike a plain arrow move, a page key can also make the text box or a surrounding scroll area react, so I mark it handled once it has moved the selection. This is a visible change: with the default step, an unmodified page key no longer reaches the text box while a search service is present. Combinations with Shift, Ctrl or Alt keep their present route, since the new branch requires no modifiers. A PageStep of zero or less skips the branch as well, which gives a view a way to opt out. The header comment has to mention the new keys.

With PageStep at 5, Page Down today makes no call to the command; afterwards it makes five calls with true and the key is handled. With PageStep at 3, Page Up makes three calls with false. A test should pin down the number and argument of those calls for both keys, the handled flag, and that a step of 0 gives no calls and leaves the key unhandled. A press with Shift held should likewise make no calls, and a single Up should still execute the command once with false.

@@ -1,7 +1,8 @@
 /*
  * Turns key presses in a search text box into navigation and actions on search results. The
  * behavior hooks the box's PreviewKeyDown when attached and unhooks it when detaching. Up and Down
- * move the selection through the search service's command, Left and Right flip a pagination result
+ * move the selection through the search service's command, Page Up and Page Down move it by
+ * PageStep results at once, Left and Right flip a pagination result
  * between locate and call, Return runs the main view model command that fits the selected result,
  * and Tab is swallowed. A new value set on SelectedItem scrolls the list box to that item.
  */
@@ -86,6 +87,24 @@
         }
 
         /// <summary>
+        /// Number of results that Page Up and Page Down move the selection by. Zero or less leaves
+        /// both keys to the text box.
+        /// </summary>
+        public int PageStep { get; set; } = 5;
+
+        /// <summary>
+        /// Repeats the single step of the search service, so a jump ends where the same number of
+        /// Up or Down presses would.
+        /// </summary>
+        private void MoveSelectionByPage(bool down)
+        {
+            for (var step = 0; step < PageStep; step++)
+            {
+                SearchService.ChangeSelectedItemCommand.Execute(down);
+            }
+        }
+
+        /// <summary>
         /// Left and Right both land here, so either key flips Locate to Call and Call to Locate;
         /// any other action value is left unchanged. The item's inner Item must implement
         /// IMultiActionSearchToggle or the cast throws.
@@ -127,6 +146,15 @@
             else if (e.Key == Key.Up)
             {
                 SearchService.ChangeSelectedItemCommand.Execute(false);
+            }
+            else if ((e.Key == Key.PageDown || e.Key == Key.PageUp)
+                     && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                     && PageStep > 0)
+            {
+                MoveSelectionByPage(e.Key == Key.PageDown);
+
+                // Handled so that neither the text box nor a surrounding scroll area pages as well.
+                e.Handled = true;
             }
             else if (e.Key == Key.Right || e.Key == Key.Left)
             {
